When a failed message is replayed on request and fails again, it can be replayed again with no end. A message that can never succeed keeps sending the user round the same failure. Please add an optional limit, settable on the controller and off by default, on how many times one message may be replayed on request. Once the limit is used up, a further request should not run the message again; it should show the error as a notify tip. A replay that finishes with no reported failure should give the message its full allowance back.

The ErrorMessage case in HandleMessage does one thing: it takes errormsg and errornode from the exception's entry and hands them to HandleErrorMsg, which walks the node chain from that node. Nothing there remembers that the same message has been through before. Each request is treated as the first one, so a message whose listener can never accept it is replayed as often as somebody asks.

That is fine for a passing fault, where trying again is the whole point. It is poor for a lasting one. The user probably reaches this path from a retry choice in a tip window, and every attempt ends in a new report that offers the same choice. If some part of the error handling asks for the replay by itself, the loop does not even need a user. The controller is the place where every such request arrives, so it is the natural place to bound them.

I want the bound to be an option. The right number depends on the application, and a fixed one would change what existing scenes do today. A public integer field, maxReplays, with 0 meaning no limit, keeps the present behaviour for everybody who leaves it alone. The program lists TipErrorCtrl by type together with its other controllers, so the instance is probably created from that type and the value then set on it from code. A default that changes nothing matters all the more for that reason.

The count has to be kept per message. Remembering only the last message replayed would be simpler, but two failed messages waiting at the same time would then reset each other's count whenever their requests alternate, and neither would ever reach the limit. A dictionary from message to count avoids that. The same errormsg object is what the entry carries and what gets walked, so the message itself serves as the key; this assumes that MessageBase does not define its own equality, which is worth a quick check.

I count a replay when it starts, before HandleErrorMsg is called, and not after it returns. Reporting a failure goes through ErrorManager from inside the walk, and that call may well lead straight to another ErrorMessage for the same message before the first walk has returned. If I counted afterwards, such nested requests would all see a count of zero and the limit would do nothing in the very case where it is needed most. Counting first makes the nested request see the outer one.

Giving the allowance back needs more than the return value. The comment at the end of the walk says that true means no exception-level or system-level failure, so a walk in which a node failed at warning level still returns true. If I cleared the count on true, a message with warning priority would never run out. So the walk keeps a local flag, set in the warning case next to the report, and clears the count only when it reaches its end with that flag still false. The ignore case stays silent and does not set the flag: nothing is reported there, so nothing invites another replay.

Take maxReplays at 2 and a message that fails with an exception-level error every time. Under the present lines the first, second and third ErrorMessage each call HandleErrorMsg, and so does every later one. Under the new lines the first request finds a count of 0, stores 1 and walks; the second finds 1, stores 2 and walks; the third finds 2, which is not below the limit, so there is no walk and a NotifyMsgTip goes out instead. With maxReplays at 0, all three walk as they do now and the dictionary stays empty.

Now take the same limit and a message that fails on its first replay and gets through on its second. The second walk ends with the flag false and removes the entry. If that same object fails again later, it starts from 0 and has two replays once more. For a warning-level message that fails at one node on each walk, the flag is true at the end, the count stays, and the third request is refused in the same way.

For the refused request I do not want silence, because somebody who asks for a retry and sees nothing happen will only ask again. The bean that came with the request is already in hand, and the TipError branch sends such beans to the notify window as an ObjectMessage with NotifyMsgTip. Sending the same kind of message here reuses a route the windows already know. The notify window is better than the dialog, since a dialog probably offers the retry again. It remains to be checked that the bean on a replay request still carries the text that window displays.

The cost is that a message whose replays fail and are then abandoned keeps its dictionary entry, and so stays in memory, for as long as the controller lives. That happens only with the limit on and only for failed messages, so I accept it and say so in the comment on the field. Dropping the entry upon refusal would free it, but the next request would then get a fresh allowance, which defeats the limit. The removal at the end of the walk is also skipped when the limit is off, so that path touches no new state.

Tests should pin down the default first: with maxReplays at 0, repeated requests for a failing message all reach the listener. Then, with a limit of 2, the listener is reached twice, and the third request yields one NotifyMsgTip carrying the same bean. Further cases are a clean replay restoring the allowance, a warning-level failure not restoring it, two messages taking turns without disturbing each other's counts, and a request raised from within the report of a failing replay counting towards the limit.

@@ -2,14 +2,27 @@
  * Error-channel listener for tip and error messages. It reads each message as an ObjectMessage
  * carrying an ErrorTipsBean. For TipError it forwards the bean to a window message chosen by the
  * entry's tip type; for ErrorMessage it replays the failed message along the stored node chain
- * through HandleErrorMsg. ErrorBeanNodeMessage is subscribed but has no case of its own.
+ * through HandleErrorMsg, at most maxReplays times per message when that limit is set, and
+ * sends a notify tip once the limit is used up. ErrorBeanNodeMessage is subscribed but has no
+ * case of its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObdaZa
 {
     public class TipErrorCtrl : ErrorControllerBase
     {
+        /// <summary>
+        /// How many times one failed message may be replayed through ErrorMessage before further
+        /// requests are refused. 0 or less means no limit.
+        /// </summary>
+        public int maxReplays = 0;
+
+        // Replays started per message since its last clean walk. Only filled while maxReplays is
+        // set; a message that never gets through keeps its entry, so it stays refused.
+        private readonly Dictionary<MessageBase, int> replayCounts = new Dictionary<MessageBase, int>();
+
         private void Awake()
         {
             this.msgids = new ushort[] { (ushort)ErrorMsgID.TipError, (ushort)ErrorMsgID.ErrorMessage, (ushort)ErrorMsgID.ErrorBeanNodeMessage };
@@ -26,6 +39,14 @@
             switch (msg.msgID)
             {
                 case (ushort)ErrorMsgID.ErrorMessage:
+                    // Out of replays: the message is not run again, the user gets a notify tip
+                    // instead of another round of the same failure.
+                    if (!CountReplay(me.errorentry.errormsg))
+                    {
+                        Debug.Log("RESET limit reached");
+                        SendMsg(new ObjectMessage((ushort)WindowMsgID.NotifyMsgTip, teb));
+                        break;
+                    }
                     HandleErrorMsg(me.errorentry.errormsg, me.errorentry.errornode);
                     break;
                 case (ushort)ErrorMsgID.TipError:
@@ -51,6 +72,25 @@
         }
 
         /// <summary>
+        /// Counts one replay of msg against maxReplays.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <returns>false when msg has no replay left</returns>
+        private bool CountReplay(MessageBase msg)
+        {
+            if (maxReplays <= 0)
+                return true;
+            // Counted before the walk starts, because reporting a failure may request the next
+            // replay while this one is still running.
+            int count;
+            replayCounts.TryGetValue(msg, out count);
+            if (count >= maxReplays)
+                return false;
+            replayCounts[msg] = count + 1;
+            return true;
+        }
+
+        /// <summary>
         /// 处理错误报文
         /// </summary>
         /// <param name="msg"></param>
@@ -60,6 +100,8 @@
             // Walks from node along each next link, calling every listener with msg; a listener
             // that returns false is treated like one that throws a MessageException.
             MessageNodeBase tempNode = node;
+            // Set when a node fails at warning level, which is reported but does not end the walk.
+            bool warned = false;
             do
             {
                 try
@@ -81,6 +123,7 @@
                         case ErrorPriority.ignore:
                             break;
                         case ErrorPriority.warning:
+                            warned = true;
                             eh.errornode = tempNode;
                             Singleton<ErrorManager>.Instance.HandleError(me);
                             break;
@@ -96,6 +139,9 @@
                 }
                 tempNode = tempNode.next;
             } while (tempNode != null);
+            // A walk without any reported failure gives the message its full allowance back.
+            if (maxReplays > 0 && !warned)
+                replayCounts.Remove(msg);
             // True means every node was visited without an exception-level or system-level
             // failure.
             return true;
